The absolute printer bandwidth limit and the percentage setting are written out as two full classes, each with its own property bag, constructor wiring, State, Value and change notification. Only the accepted range and its message really differ, so every fix to the shared behaviour has to be made twice and the copies can drift apart. Have that behaviour exist once, with each setting stating only its own range rule. A common public parent type is fine, but other assemblies should not be able to derive from it. Existing names, ranges, exceptions, messages and notifications must stay as they are.

The two printer bandwidth settings are twins. The header comment says so outright: two classes built the same way, each with a State and an integer Value in its own transactional property bag, with Value setters that differ only in range. The percentage class repeats the field, the constructor that creates the bag and hooks Preparing, the State property, the Value getter, the event accessors and an empty Validate, all to carry one condition and one message of its own.

The cost is in maintenance, not in a wrong result today. If someone fills in Validate, changes how the bag is wired or adds another stored property, they have to remember the second class. Nothing in the compiler would point out that one copy has been missed, and both settings would still build and mostly work. I want the shared part to exist in one place, so that the range rule is the only thing a reader has to compare.

I considered keeping the two classes separate and moving only the range comparison into a static helper. That removes the least repeated part and leaves the property bag, the constructor and the event plumbing duplicated, which is the wrong way round. An abstract parent fits better, because everything except the check is instance state and instance behaviour that both settings need in the same form.

The parent can grow out of the existing limit class, whose body already has the right shape. It becomes PrinterBandwidthSetting, keeps the bag and the properties, and its Value setter calls an abstract CheckValue before writing. PrinterBandwidthLimit and PrinterBandwidthPercent then become small sealed classes that override only that method. The comment about registering the handler in the bag together with the instance currently sits in the percentage class, and I move it to the surviving event, since the explanation is still useful there.

Passing a minimum, a maximum and a message to a parent constructor is the other obvious design. I prefer the hook for two reasons. The limit has no upper bound, so it would need int.MaxValue as an artificial one. The message would also be read from Resources when the object is constructed, whereas today it is read when a bad value arrives. If the UI culture changed in between, the text could differ. With CheckValue, each throw stays a direct InvalidOperationException with its resource looked up at the moment of failure.

Order matters in the setter. At present both classes test the number first and only then call Set, so a rejected value never reaches the bag. The new setter keeps that sequence: CheckValue runs, and if it throws, the Set line is not executed. The existing comment, that -10 leaves the earlier Value untouched, therefore remains correct and now speaks for both settings.

Take a limit that holds 50 and is assigned -10. Under the present lines the comparison with zero succeeds, the negative-values message is thrown and 50 remains. Under the new lines the setter calls the limit's CheckValue, which makes the same comparison and throws the same message, again before Set. Assigning 101 to the limit passes in both versions, because its rule has no ceiling, and 101 is stored.

The percentage has the tighter rule. Assigning 100 is accepted now and is accepted afterwards, since the test is for values greater than 100, and 0 passes for the same reason at the other end. Assigning 101 throws the percentage message and writes nothing in either version. Assigning -10 also gives the percentage message, not the negative-values one, so the two overrides must not be merged into a common lower-bound check in the parent, tempting as that looks.

Compatibility for callers rests on a few details. Both sealed classes keep their names, and without a declared constructor each gets a public parameterless one, so creating them works as before. State, Value, PropertyChanged and Validate become inherited public members, and INotifyPropertyChanged is implemented through the parent. The bag is still given the object being constructed as its owner, and the runtime type of that object is still the limit or the percentage, not the abstract class.

One visible difference is the new public type itself. It has to be public because a public class cannot derive from a less accessible one. I make its constructor internal and CheckValue internal as well, so code in other assemblies can refer to the common type but cannot derive from it or call the check directly. That keeps the set of settings closed, in the same spirit as the sealed classes have today.

The place I would still check is reflection. The declaring type of State and Value moves to the parent, so a lookup restricted to members declared directly on the concrete class would no longer find them. An ordinary public lookup includes inherited properties, and the bag works with the string keys "State" and "Value", which do not change, so it is probably unaffected. Any code that walks policy properties deserves a quick look for a declared-only search.

Tests should pin the contract for each concrete class, not for the parent alone. For the limit: 0 and 101 are stored, and -10 throws InvalidOperationException with the negative-values text while the earlier Value survives. For the percentage: 0 and 100 are stored, and both -10 and 101 throw with the percentage text and leave the earlier Value alone. A subscriber to PropertyChanged on each class should also see itself treated as before, because that path now runs through inherited accessors. Finally, the header comment has to mention the shared base, as it would otherwise describe a structure that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Holds an absolute limit and a percentage setting as two classes built the same way. Each keeps a
+ * Holds an absolute limit and a percentage setting as two classes on one shared base. Each keeps a
  * StateDefault State and an integer Value by string key in its own transactional property bag,
  * created in the constructor. The constructor also wires the bag's Preparing event to Validate.
- * The Value setters differ only in range: the limit accepts zero and up, and the percentage
+ * The two differ only in their range check: the limit accepts zero and up, and the percentage
  * accepts 0 through 100. Each class forwards PropertyChanged subscriptions to its bag.
  */
 using System;
@@ -12,7 +12,11 @@
 using Obrotro.ICA.Properties;
 namespace Obrotro.ICA.VCPolicies
 {
-    public sealed class PrinterBandwidthLimit : INotifyPropertyChanged
+    /// <summary>
+    /// Everything the printer bandwidth settings have in common. A concrete setting only supplies
+    /// the range check for its Value.
+    /// </summary>
+    public abstract class PrinterBandwidthSetting : INotifyPropertyChanged
     {
         /// <summary>
         /// The single store for this instance's State and Value; the constructor creates it with
@@ -20,7 +24,7 @@
         /// </summary>
         TransactionalPropertyBag _properties;
 
-        public PrinterBandwidthLimit()
+        internal PrinterBandwidthSetting()
         {
             // Create our property bag that can be transacted
             this._properties = new TransactionalPropertyBag(this);
@@ -41,54 +45,15 @@
             set
             {
                 // An invalid number throws before Set, so -10 leaves the earlier Value untouched.
-                if (value < 0)
-                    throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+                this.CheckValue(value);
                 this._properties.Set<int>("Value", value);
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add { this._properties.AddPropertyChangedHandler(this, value); }
-            remove { this._properties.RemovePropertyChangedHandler(this, value); }
-        }
-
-        public void Validate()
-        {
-        }
-    }
-
-    public sealed class PrinterBandwidthPercent : INotifyPropertyChanged
-    {
-        TransactionalPropertyBag _properties;
-
-        public PrinterBandwidthPercent()
-        {
-            // Create our property bag that can be transacted
-            this._properties = new TransactionalPropertyBag(this);
-
-            // Perform a validation just before saving
-            this._properties.Preparing += (s, e) => this.Validate();
-        }
-
-        public StateDefault State
-        {
-            get { return this._properties.Get<StateDefault>("State"); }
-            set { this._properties.Set<StateDefault>("State", value); }
-        }
-
-        public int Value
-        {
-            get { return this._properties.Get<int>("Value"); }
-            set
-            {
-                // Both ends are inclusive: 0 and 100 are stored, while 101 throws and nothing is
-                // written.
-                if (value < 0 || value > 100)
-                    throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
-                this._properties.Set<int>("Value", value);
-            }
-        }
+        /// <summary>
+        /// Throws an InvalidOperationException when the number is outside the setting's range.
+        /// </summary>
+        internal abstract void CheckValue(int value);
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -102,4 +67,24 @@
         {
         }
     }
+
+    public sealed class PrinterBandwidthLimit : PrinterBandwidthSetting
+    {
+        internal override void CheckValue(int value)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+        }
+    }
+
+    public sealed class PrinterBandwidthPercent : PrinterBandwidthSetting
+    {
+        internal override void CheckValue(int value)
+        {
+            // Both ends are inclusive: 0 and 100 are stored, while 101 throws and nothing is
+            // written.
+            if (value < 0 || value > 100)
+                throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
+        }
+    }
 }
